VisitDateText cannot read back its own output. For a visit that starts between 23:00 and 23:59 it gives the date followed by "poza kolejnością", yet assigning that same text to the property throws a FormatException. Every other visit date survives the round trip to the minute.

Text carrying the label should be accepted and give an out-of-queue visit on the named day. Putting a visit's own text back must not change its start time. If the exact start is not known, 23:00 is fine. All other input, including null and unreadable text, should behave as it does now.

VisitDateText is a readable and writable string view of _visitDate, but its two halves do not agree. The getter has a special form for any visit whose hour is 23: it prints the day and then the words "poza kolejnością" where the time would be. The setter knows nothing of that form and hands whatever it receives straight to DateTime.Parse, which has no idea what those words mean.

Take a visit at 2012-03-05 23:40. The getter gives "2012-03-05 poza kolejnością". Assigning that string back today ends in a FormatException and _visitDate stays at 23:40. With the new setter the label is recognised, the day is read as 2012-03-05, and the value stays 23:40. A visit at 2012-03-05 09:30 is unaffected: its text is "2012-03-05 09:30", it does not end with the label, and it goes through DateTime.Parse exactly as before.

The awkward part is that the label hides the minutes. The text alone says only that the visit belongs to hour 23 of that day, so a naive reading would turn 23:40 into 23:00 whenever someone writes an unchanged value back. That would replace a loud failure with a quiet change of a visit's start, which is worse. So when the object already holds an hour-23 start on the same day, I keep that value untouched. Only when the day differs, or the present start is in another hour, do I build a new one at 23:00, the plainest value that the getter will show with the same label again.

I could have gone the other way and made the getter always print the time, which would make plain parsing enough. That changes the text that users read for these visits, and the label is clearly there on purpose, so the display has to stay. Swallowing the exception with a TryParse is no better, because the assignment would then be silently ignored even when the text names a different day. Teaching the setter the form that the getter writes is the narrow fix.

Because both halves now depend on the same hour and the same words, I want each to be stated once. Two private constants hold them, and the getter composes its text from the day, a space and the label, so its output is character for character what it is today. Otherwise somebody could reword the label in the getter and bring the same mismatch back without noticing.

The label is matched only at the end of the text and with an ordinal comparison, since it is a fixed marker and not something to compare by language rules. What stands before it still goes to DateTime.Parse under the current culture, as all text does now; the trailing space left by the cut is harmless there. The label on its own leaves an empty date part and therefore still raises FormatException. If a time is written in front of the label, only its day counts, because the label is what decides the hour. A null value skips the label check and reaches DateTime.Parse, so it still throws ArgumentNullException and the existing comment about both exceptions remains correct.

As for callers, the visit history reading in VisitManager assigns VisitDate from a DateTime and never goes through the text, so it is not touched. Whether anything writes VisitDateText now, for instance through a bound grid cell, still has to be checked. A public setter that rejects its own getter's output is a trap in either case. The only difference a caller can meet is that labelled text which used to throw is now accepted.

A test should pin down a few things: 23:40 written back to the same object stays 23:40; the labelled text for 2012-03-06 on an object holding 2012-03-05 23:40 gives 2012-03-06 23:00; the labelled text for 2012-03-05 on an object holding 09:30 that day gives 23:00; and 09:30 survives its round trip. It should also check that the bare label and null still throw as described, and that the displayed text at hour 23 is unchanged.

@@ -21,6 +21,17 @@
 {
     public class PatientVisitPreview
     {
+        /// <summary>
+        /// Visits starting within this hour are out of queue, and VisitDateText shows
+        /// OutOfQueueLabel for them in place of the time.
+        /// </summary>
+        private const int OutOfQueueHour = 23;
+
+        /// <summary>
+        /// Written by the VisitDateText getter and recognised by its setter.
+        /// </summary>
+        private const string OutOfQueueLabel = "poza kolejnością";
+
         private VisitSettlement.SettlementStatusses _currentSettlementStatus;
 
         /// <summary>
@@ -66,7 +77,8 @@
         private int _staffID;
 
         /// <summary>
-        /// An hour of 23 changes how VisitDateText renders this value.
+        /// An hour of OutOfQueueHour changes how VisitDateText renders this value and reads it
+        /// back.
         /// </summary>
         private DateTime _visitDate;
 
@@ -408,14 +420,21 @@
                 // Any visit whose hour is 23 shows only its date plus a fixed label in place of
                 // the time. For example, 23:40 shows the date and the label, while 09:30 shows the
                 // date followed by 09:30.
-                if (_visitDate.Hour == 23)
-                {
-                    return string.Format("{0} poza kolejnością", _visitDate.ToString("yyyy-MM-dd"));
+                if (_visitDate.Hour == OutOfQueueHour)
+                {
+                    return string.Format("{0} {1}", _visitDate.ToString("yyyy-MM-dd"), OutOfQueueLabel);
                 }
                 return _visitDate.ToString("yyyy-MM-dd HH:mm");
             }
             set
             {
+                // The getter's out-of-queue form carries a label that DateTime.Parse cannot read.
+                if (value != null && value.EndsWith(OutOfQueueLabel, StringComparison.Ordinal))
+                {
+                    _visitDate = ParseOutOfQueueDate(value);
+                    return;
+                }
+
                 // DateTime.Parse uses the current culture. It throws FormatException for text it
                 // cannot read and ArgumentNullException for null.
                 _visitDate = DateTime.Parse(value);
@@ -467,5 +486,23 @@
             get { return _previousSettlementStatus; }
             set { _previousSettlementStatus = value; }
         }
+
+        /// <summary>
+        /// Reads text that ends with OutOfQueueLabel. Only the day is taken from the part before
+        /// the label.
+        /// </summary>
+        private DateTime ParseOutOfQueueDate(string text)
+        {
+            string dayText = text.Substring(0, text.Length - OutOfQueueLabel.Length);
+            DateTime day = DateTime.Parse(dayText).Date;
+
+            // The label hides the minutes, so a visit already out of queue on that day keeps its
+            // exact start.
+            if (_visitDate.Hour == OutOfQueueHour && _visitDate.Date == day)
+            {
+                return _visitDate;
+            }
+            return day.AddHours(OutOfQueueHour);
+        }
     }
 }
